Every rendering pass sets up and runs all tiles of the page, even when the caller needs only a small part of it redrawn. Each tile gets its own cloned graphic renderer and work item, so a small refresh costs as much as a full page. It should be possible to restrict a pass to a region, given in the same coordinates as the reserved box, so that only tiles overlapping it are set up, rendered, post-processed and checked for errors. Code waiting on the tile handles must not hang on skipped tiles. Without a region, everything renders as today.

Today the number of tiles alone decides how much work a pass does. DetachStub splits the reserved box, allocates an array of m_tilesCount work items and fills every slot. For each tile it builds a PdfTileRenderer, gives it the result of graphicRenderer.Clone(), creates a wait handle and wraps the lot in a ConfigStream. DisconnectAspect, SplitMemory and ResolveActivator then run over the same count. Nothing lets a caller say that only one corner of the page matters.

The tile boxes are already known when the work items are created, so this class is the natural place to decide which tiles are needed. Whoever calls it holds only a reserved box and a tile count. It would have to repeat the result of Split to make the same choice, and even then it would have no way to act on it.

The obvious alternative is to build every work item as now and skip some of them only in ResolveActivator. That saves the drawing but still pays for every clone, and each ConfigStream also has its DisconnectAspect called during setup. I cannot assume that call is free; it probably prepares resources for the work. Deciding before the tile renderer is constructed avoids all of it, and the later members need no separate check for whether a tile is active.

That makes the collection of work items potentially shorter than the tile count. I turn m_renderWorkItems into a list with entries only for the tiles that are drawn and let the other members enumerate it. The other option is to keep the array and leave null in the skipped slots, but then four loops each need the same test, and forgetting one gives a NullReferenceException. The field is private, so its type can change without touching anyone else.

A position in that list is no longer a tile index, and this is the easiest thing to get wrong later. The tile index still matters in three places: the PdfTileRenderer constructor, the wait handle slot and the suffix of the work item's DetachStub text. All three keep using i from the loop over all tiles, so a drawn tile has the same identity whether or not its neighbours are skipped. I put a comment on the field to say so.

Wait handles need care. Each drawn tile gets a new ManualResetEventSlim(false), and the ConfigStream that receives it probably sets it when the tile is done. A skipped tile has no ConfigStream, so an unset handle in its slot would stay unset for good, and leaving the slot alone could expose null or a handle from an earlier pass. A skipped tile therefore gets a new handle that is already set. Code that waits on every slot from 1 upward passes straight over it, and slot 0 remains untouched.

The next question is which coordinates the region uses. DetachStub moves the reserved box to the origin, and the tile boxes come from the moved box. Asking callers for moved coordinates would push that internal step onto them. I accept the region in the coordinates of the reserved box as it is passed in, so DetachStub has to remember X1 and Y1 before they are zeroed and subtract them when comparing.

The region is supplied through LimitToRegion before DetachStub, and ClearRegion lifts it again. An extra parameter on DetachStub would not fit, because that method overrides one in the base class and its signature has to stay. An overload would work, but it would repeat a seven-parameter list for one more value. State that stays in force until it is cleared also suits a caller that prepares several passes over the same area, and the doc comment states that lifetime.

LimitToRegion copies four numbers and does not keep the BoundingBox. DetachStub writes into the box it receives, and if BoundingBox is a reference type, a caller who passes the same object as region and reserved box would see the stored region change before it is used. Copying removes that question. It also lets me order the edges once with Math.Min and Math.Max, so a region given with its corners swapped means the same area. The tile edges get the same treatment in the comparison.

Take a reserved box of (100, 50)-(300, 250), which becomes (0, 0)-(200, 200), with four tiles, and suppose Split returns four horizontal bands 50 high. For a region of (120, 60)-(160, 90), the present code has nowhere to put it and makes four clones and four work items. With the change the region shifts to (20, 10)-(60, 40). The first band, 0 to 50, overlaps it. The second starts at 50, and 40 is not greater than 50, so it is skipped, as are the two after it. One work item exists, slot 1 holds an unset handle, and slots 2, 3 and 4 hold set ones.

A region that lines up with a tile shows why the comparisons are strict. With the same bands, (100, 100)-(300, 150) shifts to (0, 50)-(200, 100). The first band ends at 50, and 50 is not less than 50; the third starts at 100, and 100 is not greater than 100. Only the second band is drawn: tile index 1, handle slot 2, name suffix 1. Inclusive comparisons would also pull in both neighbours, although neither contains any area of the region.

A region that lies completely outside the page selects nothing. The list is then empty, every tile slot from 1 holds a set handle, and the loops in DisconnectAspect, SplitMemory and ResolveActivator do nothing, while DeleteTemplate returns an empty list. I think that is the right answer to a request for an area that is not there, and better than silently falling back to a full render. The single-tile case follows the same rule, since its only box goes through the same check. The cast to PageAttribute stays inside the loop, so it still happens for each drawn tile.

When no region has been set, the check returns true before it looks at any coordinate, so every tile takes the same path as now: the same order of setup calls, the same handle slots and the same text on each work item. DeleteTemplate still collects only non-null AddDockingPane values in tile order. Two assumptions need checking against their own code: that Split returns boxes in the coordinates of the box it is called on, and that the surface keeps its earlier content where no tile draws, if a caller wants to refresh part of a finished page.

Tests should pin down the selection and the handles together. Without a region, every tile should have a work item and an unset handle right after creation, as long as nothing has completed yet. A region inside one tile should give a single clone, and the other tile slots should report IsSet. Further cases worth having are a region that spans two tiles, one that exactly matches a tile, one with swapped corners, one outside the box, and a reserved box whose corner is not at the origin, since that last one is what catches a forgotten shift. A final case should call ClearRegion, run DetachStub again and expect all tiles back.

@@ -1,9 +1,10 @@
 /*
  * Splits rendering into tiles: DetachStub moves the reserved box to the origin, splits it, and for
- * each tile creates a tile renderer with a cloned graphic renderer, wrapped in a ConfigStream work
- * item with its own wait handle. The other members then loop over those work items, so DetachStub
- * must run first or m_renderWorkItems is still null. DeleteTemplate collects whatever errors the
- * work items hold.
+ * each tile that has to be drawn creates a tile renderer with a cloned graphic renderer, wrapped in
+ * a ConfigStream work item with its own wait handle. The other members then loop over those work
+ * items, so DetachStub must run first or m_renderWorkItems is still null. DeleteTemplate collects
+ * whatever errors the work items hold. LimitToRegion, called before DetachStub, narrows the drawn
+ * tiles to those that overlap a region; without it every tile is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 	{
 		private int m_processorCount;
 		private int m_tilesCount;
-		private ConfigStream[] m_renderWorkItems;
+		/// <summary>
+		/// One entry per drawn tile, in tile order. With a region set it can be shorter than
+		/// m_tilesCount, so a position in it is not a tile index.
+		/// </summary>
+		private List<ConfigStream> m_renderWorkItems;
 		/// <summary>
 		/// Supplied by the caller; tile i uses slot i + 1, so the array needs m_tilesCount + 1
-		/// entries, and slot 0 is not touched here.
+		/// entries, and slot 0 is not touched here. The slot of a tile that is not drawn gets a
+		/// handle that is already set.
 		/// </summary>
 		private ManualResetEventSlim[] m_waitHandles;
+		private bool m_hasRegion;
+		private double m_regionLeft;
+		private double m_regionTop;
+		private double m_regionRight;
+		private double m_regionBottom;
 		internal ServerDesigner(int threadID,
 								int threadCount,
 								IGraphicRenderer graphicRenderer,
@@ -34,6 +45,27 @@
 			this.m_tilesCount = threadCount;
 			this.graphicRenderer = graphicRenderer;
 			this.m_waitHandles = waitEvents;
+		}
+
+		/// <summary>
+		/// Makes the following DetachStub calls set up only the tiles that overlap the region. The
+		/// region uses the coordinates of the reserved box as it is passed in, before it is moved
+		/// to the origin, and stays in force until ClearRegion is called.
+		/// </summary>
+		internal void LimitToRegion(BoundingBox region)
+		{
+			// The values are copied because DetachStub changes the box it is given, and the caller
+			// may pass that same box here.
+			m_regionLeft = Math.Min(region.X1, region.X2);
+			m_regionTop = Math.Min(region.Y1, region.Y2);
+			m_regionRight = Math.Max(region.X1, region.X2);
+			m_regionBottom = Math.Max(region.Y1, region.Y2);
+			m_hasRegion = true;
+		}
+
+		internal void ClearRegion()
+		{
+			m_hasRegion = false;
 		}
 
 		internal override void DetachStub(PdfRenderingSurface surface,
@@ -49,6 +81,10 @@
 				graphicRenderer = new StubStack(m_tilesCount, renderingSettings);
 			}
 
+			// The region refers to the box as it is before the move.
+			double offsetX = reservedBoundingBox.X1;
+			double offsetY = reservedBoundingBox.Y1;
+
 			// Width and height are stored in X2 and Y2 before X1 and Y1 are zeroed: (100,
 			// 50)-(300, 250) becomes (0, 0)-(200, 200).
 			reservedBoundingBox.X2 = reservedBoundingBox.X2 - reservedBoundingBox.X1;
@@ -62,10 +98,18 @@
 			// A single tile skips Split and uses the whole box.
 			BoundingBox[] tileBoxes = m_tilesCount > 1 ? reservedBoundingBox.Split(m_tilesCount) : new BoundingBox[1] { reservedBoundingBox };
 
-			m_renderWorkItems = new ConfigStream[m_tilesCount];
+			m_renderWorkItems = new List<ConfigStream>(m_tilesCount);
 
 			for (int i = 0; i < m_tilesCount; i++)
 			{
+				if (!IsTileDrawn(tileBoxes[i], offsetX, offsetY))
+				{
+					// No work item will ever set this handle, so it starts out set; otherwise a
+					// wait on all tiles would not end.
+					m_waitHandles[i + 1] = new ManualResetEventSlim(true);
+					continue;
+				}
+
 				PdfTileRenderer tileRenderer = new PdfTileRenderer(i, m_tilesCount, renderingSettings.EnableRenderingCache);
 
 				// Each tile receives its own Clone() result instead of the shared graphicRenderer.
@@ -81,36 +125,51 @@
 
 				m_waitHandles[i + 1] = new ManualResetEventSlim(false);
 
-				m_renderWorkItems[i] = new ConfigStream(tileRenderer, this.m_processorCount, renderingSettings, m_waitHandles[i + 1]);
-				m_renderWorkItems[i].DetachStub = TreeNodeProvider.ShowComponent(30735) + i.ToString();
-				m_renderWorkItems[i].DisconnectAspect();
+				ConfigStream workItem = new ConfigStream(tileRenderer, this.m_processorCount, renderingSettings, m_waitHandles[i + 1]);
+				m_renderWorkItems.Add(workItem);
+				workItem.DetachStub = TreeNodeProvider.ShowComponent(30735) + i.ToString();
+				workItem.DisconnectAspect();
 			}
+		}
+
+		private bool IsTileDrawn(BoundingBox tileBox, double offsetX, double offsetY)
+		{
+			if (!m_hasRegion)
+			{
+				return true;
+			}
+
+			// A tile that only shares an edge with the region contains none of its area.
+			return m_regionLeft - offsetX < Math.Max(tileBox.X1, tileBox.X2)
+				&& m_regionRight - offsetX > Math.Min(tileBox.X1, tileBox.X2)
+				&& m_regionTop - offsetY < Math.Max(tileBox.Y1, tileBox.Y2)
+				&& m_regionBottom - offsetY > Math.Min(tileBox.Y1, tileBox.Y2);
 		}
 
 		internal override void DisconnectAspect()
 		{
-			for (int i = 0; i < m_tilesCount; i++)
+			foreach (ConfigStream workItem in m_renderWorkItems)
 			{
-				m_renderWorkItems[i].ToggleFile.DisconnectAspect();
+				workItem.ToggleFile.DisconnectAspect();
 			}
 
 		}
 
 		internal void SplitMemory()
 		{
-			for (int i = 0; i < m_tilesCount; i++)
+			foreach (ConfigStream workItem in m_renderWorkItems)
 			{
-				m_renderWorkItems[i].ToggleFile.GraphicRenderer.PostProcessRenderingSurface();
+				workItem.ToggleFile.GraphicRenderer.PostProcessRenderingSurface();
 			}
 		}
 
 		internal override void ResolveActivator(PdfRenderNode root, PdfRendererSettings settings)
 		{
-			for (int i = 0; i < m_tilesCount; i++)
+			foreach (ConfigStream workItem in m_renderWorkItems)
 			{
 				// The root must be a PageAttribute; any other node throws InvalidCastException
 				// here.
-				m_renderWorkItems[i].ResolveActivator((PageAttribute)root);
+				workItem.ResolveActivator((PageAttribute)root);
 			}
 		}
 
@@ -120,11 +179,11 @@
 
 			// Only non-null AddDockingPane values are kept, so the list is empty when no work item
 			// holds an error.
-			for (int i = 0; i < m_renderWorkItems.Length; i++)
+			foreach (ConfigStream workItem in m_renderWorkItems)
 			{
-				if (m_renderWorkItems[i].AddDockingPane != null)
+				if (workItem.AddDockingPane != null)
 				{
-					errors.Add(m_renderWorkItems[i].AddDockingPane);
+					errors.Add(workItem.AddDockingPane);
 				}
 			}
 
